There is no way to save the whole attendance access setup and later put it back in one piece. A caller can read schedules, groups and staff membership only through three separate calls, each on its own connection, so a change made between the calls can give a copy that does not fit together. Putting a copy back means many separate deletes and saves: a failure halfway leaves the setup half old and half new. Staff ids with no matching employee are dropped silently. We need a consistent save and an all-or-nothing restore that reports which staff could not be placed.

The repository handles schedules, groups and membership one row at a time. Schedules(), Groups() and StaffGroups() each open a connection with Db.Open, run one SELECT and map the rows. Save(AccessSchedule) and Save(AccessGroup) each open a connection and run one upsert. Assign is the only one of these that groups several writes. It opens a transaction, loops over employee ids, and inserts membership through INSERT … SELECT FROM employees WHERE id = @id, so an unknown id writes nothing and no error is raised.

That is fine for single edits from the web pages. It does not work for taking a copy of the whole setup, or for restoring one. A copy built from Schedules(), Groups() and StaffGroups() comes from three reads on three connections. If someone saves a group between the first and second read, the copy can hold a group whose tz1 points at a slot that is not in its schedule list. A restore needs DeleteSchedule and DeleteGroup for everything that exists, then Save for every schedule and group, then Assign per group number. That is dozens of connections and no shared transaction. An exception partway through leaves schedules replaced, groups half replaced and membership untouched. Because Assign ignores unknown ids, a restore also cannot say which staff entries were lost.

I want two new public operations on AccessRepo. Export reads all three tables inside one transaction and returns them together. Import replaces all three tables inside one transaction and returns the employee ids it could not place. The snapshot is a nested record holding the schedule list, the group list and the same employee-to-group dictionary that StaffGroups returns. I nest it the way PendingRow and LogRow are nested, and I give it a name that cannot easily clash with a type elsewhere in the program. The callers already pass a value called setup into the sync code, so a top-level AccessSetup could well exist in the core library already. A nested SetupSnapshot avoids that risk.

The main structural question is how to run the existing SQL inside one transaction without copying it. Each public method currently owns both its connection and its SQL. With Microsoft.Data.Sqlite, a command on a connection that has an open transaction probably has to be given that transaction, or it throws. So the SQL has to accept the transaction from outside. I split each read and each write into a private helper that takes the connection and an optional transaction: ReadSchedules, ReadGroups, ReadStaff, WriteSchedule, WriteGroup and WriteMember. The public methods keep their signatures. They open a connection and call the helper with a null transaction, which Dapper treats the same as today's call with no transaction argument. Export and Import open one connection and one transaction and pass both to every helper.

The helper parameters are typed as IDbConnection and IDbTransaction, not a concrete SQLite type. Dapper's Query and Execute are extensions on IDbConnection, and whatever Db.Open returns is certainly an ADO.NET connection. Its BeginTransaction result is then an IDbTransaction. This needs a System.Data import and makes no assumption about the return type of Db.Open.

Assign changes only in how it writes. Its else branch now calls WriteMember with groupNo.Value. The null check in the if branch guarantees a value, and flow analysis does not unwrap a nullable int on its own. The SQL text and the parameter names are the same, so Assign's behaviour does not change: one transaction, unknown ids skipped, rollback on dispose if an Execute throws. WriteMember returns Dapper's affected-row count. The INSERT … SELECT produces no row for an unknown id, so the count is 0. A fresh insert and an ON CONFLICT update both count as one changed row in SQLite. Import uses that 0 to collect skipped ids, and Assign ignores the count as it always did.

Import deletes first and writes second. It deletes membership, then groups, then schedules, and then inserts schedules, groups and membership. If the tables carry foreign keys, that order satisfies them in both directions; if they do not, the order does no harm. All writes go through the same upsert helpers that Save and Assign use. Because of that, two schedules with the same slot in a snapshot collapse into the last one instead of raising a constraint error, which matches what two Save calls would do. Every membership row gets the importing user as updated_by, and a fresh row takes the table's default updated_at. A commit happens only after everything has run. Any exception disposes the transaction uncommitted, so the old setup stays.

Some things Import deliberately leaves alone. It does not touch access_pending, access_backup or access_log. Pushing the new setup to devices is the job of the auto-send code, which queues staff through Queue after a change. A caller that imports has to queue the affected staff itself, as it does after Assign. The doc comment says so. Import also does not validate that group tz slots refer to schedules in the snapshot. Validation of groups against schedules is done elsewhere, through AccessRules.Validate, before saving. Repeating it here would duplicate rules this file does not own.

Export reads inside a transaction and commits it at the end. For SQLite this is a read-only transaction, and it guarantees that all three SELECTs see the same database state. Export copies membership exactly as StaffGroups does, including rows whose group was deleted, since DeleteGroup leaves them in place. Import writes them back with the same group numbers, so a round trip reproduces the stored group assignments and does not quietly move anyone to the default group.

Here is a concrete example. Take a snapshot with schedules in slots 1 and 2, one group number 1 with Tz1 = 1, and staff { 5 → 1, 9 → 1 }, where employee 9 does not exist. Today the closest a caller can get is to delete the existing rows and then call Save twice for the schedules, Save once for the group, and Assign([5, 9], 1, by). That is four or more connections, and Assign writes employee 5, silently drops 9 and reports nothing. With the new code, Import(snapshot, by) leaves access_schedules with slots 1 and 2, access_groups with group 1 and access_staff with one row for employee 5, and it returns [9]. If the group insert throws, for instance because a value violates a column constraint, nothing is committed and the previous schedules, groups and membership are all still there.

For Export, suppose schedules 1 and 3 exist, group 2 uses tz1 = 3 and employee 7 is in group 2. Export returns a snapshot with those two schedules, that group and { 7 → 2 }, all from one read transaction. Under the present three-call approach, a DeleteSchedule(3) landing between the calls could produce a copy whose group 2 points at a slot that the same copy says does not exist.

The header comment currently says each method opens and disposes its own connection. That stays true for the public methods, but the private helpers now borrow a connection, and Export and Import share one transaction across all three tables. I extend the header to say this, so the next reader does not assume every database touch opens its own connection. The comment on Groups about holiday and narrowing moves onto ReadGroups, where the mapping now lives. The StaffGroups comment still holds, because Assign still upserts on employee_id through WriteMember.

Tests should pin down the following. An Export followed by an Import into the same database leaves the schedules, groups and group assignments unchanged. Import of a snapshot with an unknown employee id returns exactly that id and writes the others. Import removes schedules, groups and membership that are not in the snapshot. A failing write inside Import leaves the earlier contents intact. Assign still skips unknown ids and still deletes membership when given a null group. Import must not change the pending queue, the backups or the log.

@@ -5,7 +5,11 @@
  * Queue writes one pending row per employee and device, stamped with the queue time. Code that
  * works through Pending() hands the same row back to PendingDone or PendingUpdate. Both match on
  * that stamp, so a row that was queued again in the meantime is left alone.
+ * The SQL for schedules, groups and membership lives in private helpers that borrow a connection
+ * and an optional transaction, so Export can read all three tables in one transaction and Import
+ * can replace all three in one transaction, either fully or not at all.
  */
+using System.Data;
 using System.Text.Json;
 using Dapper;
 using DalleVan.Core;
@@ -36,10 +40,13 @@
     public static List<AccessSchedule> Schedules()
     {
         using var db = Db.Open();
-        return db.Query<ScheduleRow>("SELECT slot, name, days FROM access_schedules ORDER BY slot")
-                 .Select(r => new AccessSchedule((int)r.Slot, r.Name, JsonSerializer.Deserialize<List<AccessDay>>(r.Days, Json)!))
-                 .ToList();
-    }
+        return ReadSchedules(db, null);
+    }
+
+    private static List<AccessSchedule> ReadSchedules(IDbConnection db, IDbTransaction? tx) =>
+        db.Query<ScheduleRow>("SELECT slot, name, days FROM access_schedules ORDER BY slot", transaction: tx)
+          .Select(r => new AccessSchedule((int)r.Slot, r.Name, JsonSerializer.Deserialize<List<AccessDay>>(r.Days, Json)!))
+          .ToList();
 
     /// <summary>
     /// Upsert keyed on slot: saving to an existing slot replaces its name and its whole days list.
@@ -47,11 +54,14 @@
     public static void Save(AccessSchedule s)
     {
         using var db = Db.Open();
+        WriteSchedule(db, null, s);
+    }
+
+    private static void WriteSchedule(IDbConnection db, IDbTransaction? tx, AccessSchedule s) =>
         db.Execute(
             "INSERT INTO access_schedules (slot, name, days) VALUES (@Slot, @Name, @days) " +
             "ON CONFLICT(slot) DO UPDATE SET name = @Name, days = @days",
-            new { s.Slot, s.Name, days = JsonSerializer.Serialize(s.Days, Json) });
-    }
+            new { s.Slot, s.Name, days = JsonSerializer.Serialize(s.Days, Json) }, tx);
 
     /// <summary>
     /// Only the schedule row is removed here; group tz columns that still point at this slot are
@@ -80,12 +90,15 @@
     public static List<AccessGroup> Groups()
     {
         using var db = Db.Open();
-        // Any non-zero holiday value reads as true, and the three schedule slot numbers are
-        // narrowed to int.
-        return db.Query<GroupRow>("SELECT no, name, tz1, tz2, tz3, holiday FROM access_groups ORDER BY no")
-                 .Select(r => new AccessGroup((int)r.No, r.Name, (int)r.Tz1, (int)r.Tz2, (int)r.Tz3, r.Holiday != 0))
-                 .ToList();
-    }
+        return ReadGroups(db, null);
+    }
+
+    // Any non-zero holiday value reads as true, and the three schedule slot numbers are
+    // narrowed to int.
+    private static List<AccessGroup> ReadGroups(IDbConnection db, IDbTransaction? tx) =>
+        db.Query<GroupRow>("SELECT no, name, tz1, tz2, tz3, holiday FROM access_groups ORDER BY no", transaction: tx)
+          .Select(r => new AccessGroup((int)r.No, r.Name, (int)r.Tz1, (int)r.Tz2, (int)r.Tz3, r.Holiday != 0))
+          .ToList();
 
     /// <summary>
     /// Upsert keyed on group number, so every column of an existing group is overwritten.
@@ -93,12 +106,15 @@
     public static void Save(AccessGroup g)
     {
         using var db = Db.Open();
+        WriteGroup(db, null, g);
+    }
+
+    private static void WriteGroup(IDbConnection db, IDbTransaction? tx, AccessGroup g) =>
         db.Execute(
             """
             INSERT INTO access_groups (no, name, tz1, tz2, tz3, holiday) VALUES (@No, @Name, @Tz1, @Tz2, @Tz3, @Holiday)
             ON CONFLICT(no) DO UPDATE SET name = @Name, tz1 = @Tz1, tz2 = @Tz2, tz3 = @Tz3, holiday = @Holiday
-            """, new { g.No, g.Name, g.Tz1, g.Tz2, g.Tz3, g.Holiday });
-    }
+            """, new { g.No, g.Name, g.Tz1, g.Tz2, g.Tz3, g.Holiday }, tx);
 
     /// <summary>
     /// Membership rows in access_staff that name this group are not touched here.
@@ -117,9 +133,12 @@
         // Employees with no row are simply missing from the result. employee_id is the conflict
         // target in Assign, so it is unique and ToDictionary meets no duplicate keys.
         using var db = Db.Open();
-        return db.Query<MemberRow>("SELECT employee_id AS EmployeeId, group_no AS GroupNo FROM access_staff")
-                 .ToDictionary(r => r.EmployeeId, r => (int)r.GroupNo);
-    }
+        return ReadStaff(db, null);
+    }
+
+    private static Dictionary<long, int> ReadStaff(IDbConnection db, IDbTransaction? tx) =>
+        db.Query<MemberRow>("SELECT employee_id AS EmployeeId, group_no AS GroupNo FROM access_staff", transaction: tx)
+          .ToDictionary(r => r.EmployeeId, r => (int)r.GroupNo);
 
     /// <summary>
     /// A null groupNo deletes the membership. Otherwise the row is upserted through SELECT from
@@ -136,13 +155,64 @@
             if (groupNo is null)
                 db.Execute("DELETE FROM access_staff WHERE employee_id = @id", new { id }, tx);
             else
-                db.Execute(
-                    """
-                    INSERT INTO access_staff (employee_id, group_no, updated_by) SELECT id, @groupNo, @by FROM employees WHERE id = @id
-                    ON CONFLICT(employee_id) DO UPDATE SET group_no = @groupNo, updated_by = @by, updated_at = datetime('now','localtime')
-                    """, new { id, groupNo, by }, tx);
+                WriteMember(db, tx, id, groupNo.Value, by);
         }
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Returns 1 when the membership row was inserted or updated, and 0 when no employee has this
+    /// id, because the SELECT from employees then yields no row.
+    /// </summary>
+    private static int WriteMember(IDbConnection db, IDbTransaction tx, long id, int groupNo, string? by) =>
+        db.Execute(
+            """
+            INSERT INTO access_staff (employee_id, group_no, updated_by) SELECT id, @groupNo, @by FROM employees WHERE id = @id
+            ON CONFLICT(employee_id) DO UPDATE SET group_no = @groupNo, updated_by = @by, updated_at = datetime('now','localtime')
+            """, new { id, groupNo, by }, tx);
+
+    // ── whole-setup snapshot ──
+
+    /// <summary>Schedules, groups and employee id → group number, taken or restored together.</summary>
+    public sealed record SetupSnapshot(List<AccessSchedule> Schedules, List<AccessGroup> Groups, Dictionary<long, int> Staff);
+
+    /// <summary>
+    /// Reads all three tables in one transaction, so the copy is consistent even if edits run at
+    /// the same time. Membership is copied as StaffGroups returns it.
+    /// </summary>
+    public static SetupSnapshot Export()
+    {
+        using var db = Db.Open();
+        using var tx = db.BeginTransaction();
+        var snapshot = new SetupSnapshot(ReadSchedules(db, tx), ReadGroups(db, tx), ReadStaff(db, tx));
+        tx.Commit();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Replaces every schedule, group and membership row with the snapshot in one transaction; if
+    /// any write throws, nothing is committed and the old setup stays. Membership rows are written
+    /// with <paramref name="by"/> as updated_by. Staff ids with no matching employee are skipped
+    /// and returned. The pending queue, backups and log are not touched, so callers still have to
+    /// queue the staff to devices.
+    /// </summary>
+    public static List<long> Import(SetupSnapshot snapshot, string? by)
+    {
+        using var db = Db.Open();
+        using var tx = db.BeginTransaction();
+        db.Execute("DELETE FROM access_staff", transaction: tx);
+        db.Execute("DELETE FROM access_groups", transaction: tx);
+        db.Execute("DELETE FROM access_schedules", transaction: tx);
+        foreach (var s in snapshot.Schedules)
+            WriteSchedule(db, tx, s);
+        foreach (var g in snapshot.Groups)
+            WriteGroup(db, tx, g);
+        var skipped = new List<long>();
+        foreach (var (id, groupNo) in snapshot.Staff)
+            if (WriteMember(db, tx, id, groupNo, by) == 0)
+                skipped.Add(id);
+        tx.Commit();
+        return skipped;
     }
 
     // ── queue (one row per staff × device, kept until that device applies it) ──
